A lesson keeps what is going on in class in six separate id fields: exercise, examination, probe, activity, timed test and timed question. Nothing on the lesson says which of them are in progress, and no comment says what an empty id means, so each caller has to know all six fields and check or clear them itself. The lesson should be able to report what is running, give the id for one kind, start a kind with a non-empty id, and end chosen kinds or all of them, reporting which ones ended. Existing fields and stored data must stay as they are.

The state of the class is spread over six string properties: `CurrentExcerciseId`, `CurrentExaminationId`, `CurrentProbeId`, `CurrentActivityId`, `CurrentTimelyTestingId` and `CurrentTimelyQuestionStudentId`. Each one is a plain auto-property with a one-line comment that names it. Together they answer the question "what is happening in this lesson right now", but nothing in the model treats them as a group.

The cause of the awkwardness is that the rule for reading them is unwritten. None of the six comments says that an empty id means nothing of that kind is in progress. A caller that wants to know whether the class is busy has to test six properties, and a caller that wants to stop everything has to assign six properties. If one of them is forgotten, usually the oddly named `CurrentTimelyQuestionStudentId`, the result is wrong without any compiler complaint.

The class that owns the six ids is the right place for the rule. I want four operations there: report the running kinds, give the id of one kind, start one kind, and end a selection. A small yes-or-no question, whether any of some given kinds is running, comes almost for free on top of the first one. The rule itself also belongs in the comment of each property, because someone who assigns a property directly needs to know what empty means.

Several kinds can hold an id at the same moment, since the six properties are independent of each other. A result that names only one running kind would therefore have to pick a winner, and nothing in these properties gives an order of priority. A flags enum, `ActivityKinds`, represents any combination, and the same type serves as the selection to end. Its `All` member is built from the six single values, so that a caller who ends a lesson does not have to spell them out.

I nest the enum inside the class instead of putting it beside the class in the namespace. Other files import this namespace, and a new top-level type could clash with a name they already use. Nested, it reads as `Lession.ActivityKinds` and cannot make an existing simple name ambiguous. The member names follow the property names, including the spelling `Excercise`, so that the link between `ActivityKinds.Excercise` and `CurrentExcerciseId` is obvious.

The most tempting alternative is to replace the six properties with a collection of running activities, or with a single kind and id pair. I reject both. The class is probably mapped to a table, because the file imports the data annotation namespaces and the program reads lessons and users through a database context. Such a change would alter stored data. Callers also use the properties directly: the student records are filtered with `r.PackageId == Current.CurrentTimelyTestingId`, and that must keep compiling and returning the same rows.

A second alternative is a computed property such as a running-state getter. I prefer methods. A settable property would need an attribute to keep it out of the mapping, and a read-only one could still show up if a lesson is serialized somewhere. Methods add neither a column nor a serialized field, so the shape of the data is unaffected without relying on any attribute.

Take a lesson where `CurrentExcerciseId` is "ex-1", `CurrentTimelyQuestionStudentId` is "stu-7" and the other four are null. Today a caller gets the answer only by testing the six properties one after another. With the new methods, `GetRunningActivities` returns `Excercise | TimelyQuestion`, which is 1 plus 32, so 33. `IsRunning(ActivityKinds.Probe)` returns false, and `GetRunningId(ActivityKinds.TimelyQuestion)` returns "stu-7". A freshly constructed `Lession`, which the program creates when it resets its current lesson, has six null ids and therefore reports `None`.

Ending on that same lesson shows why the return value is useful. `EndActivities(ActivityKinds.Excercise | ActivityKinds.Probe)` finds that only the exercise is running, sets `CurrentExcerciseId` to null and returns `Excercise`. The timed question keeps "stu-7". A caller can use the return value to decide which clients to notify, without reading the state beforehand. Passing `None` ends nothing and returns `None`.

Empty strings need a decision, because a caller may clear an id with either null or "". I treat both as not running by using `string.IsNullOrEmpty`. For the same reason `StartActivity` must refuse a null or empty id: otherwise a start would appear to succeed while the lesson still reports that kind as idle. It throws an `ArgumentException` before it touches any property. A whitespace id counts as running, since I see no basis for giving it a special meaning.

`GetRunningId` and `StartActivity` concern exactly one kind, yet the enum type allows combinations. `Excercise | Probe` has no single id, so the switch falls to its default branch and throws `ArgumentOutOfRangeException`; `None` and undefined bits end up there as well. `IsRunning` and `EndActivities` accept combinations by design, and undefined bits simply have no effect in them because they are masked against the kinds that really run.

Starting one kind does not end the others. It might look sensible to make the kinds exclusive, but the properties allow overlap today, and imposing exclusivity here would be a new classroom rule. A caller that wants it can call `EndActivities(ActivityKinds.All)` first. Starting a kind that already runs replaces its id, exactly as a direct assignment to the property does.

These methods change only the instance in memory, so saving remains the caller's job, as with direct assignment. One thing still has to be checked before callers move over: whether every flow that finishes an activity also clears its id. Where a flow leaves an old id behind, the lesson will report that kind as running, which is a faithful reading of the property but perhaps not what the caller expects. The existing callers do not need to move at once, because the properties keep their names, types and accessors.

Tests should pin down the mapping first. For each of the six kinds, starting it with an id must set the matching property and only that one, and `GetRunningActivities` must return just that kind; this catches a crossed pair in either switch. Then I would cover a new lesson reporting `None`, an id of "" counting as idle, a partial end leaving the other ids alone, and `All` clearing every running kind. Finally, an empty id and a combined kind must each throw from `StartActivity` and leave all six properties unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -113,34 +114,137 @@
         public int SceneType { get; set; }
 
         /// <summary>
-        /// 当前练习Id
+        /// 当前练习Id，为空表示没有进行中的练习
         /// </summary>
         public string CurrentExcerciseId { get; set; }
 
         /// <summary>
-        /// 当前考试Id
+        /// 当前考试Id，为空表示没有进行中的考试
         /// </summary>
         public string CurrentExaminationId { get; set; }
 
         /// <summary>
-        /// 当前课堂探测Id
+        /// 当前课堂探测Id，为空表示没有进行中的课堂探测
         /// </summary>
         public string CurrentProbeId { get; set; }
 
         /// <summary>
-        /// 当前课堂活动
+        /// 当前课堂活动，为空表示没有进行中的课堂活动
         /// </summary>
         public string CurrentActivityId { get; set; }
 
         /// <summary>
-        /// 当前限时练习Id
+        /// 当前限时练习Id，为空表示没有进行中的限时练习
         /// </summary>
         public string CurrentTimelyTestingId { get; set; }
 
         /// <summary>
-        /// 当前限时问答Id
+        /// 当前限时问答Id，为空表示没有进行中的限时问答
         /// </summary>
         public string CurrentTimelyQuestionStudentId { get; set; }
+
+        #region [Running Activities]
+        /// <summary>
+        /// 活动种类，与上面的Current...Id一一对应，可以按位组合
+        /// </summary>
+        [Flags]
+        public enum ActivityKinds
+        {
+            None = 0,
+            Excercise = 1,
+            Examination = 2,
+            Probe = 4,
+            Activity = 8,
+            TimelyTesting = 16,
+            TimelyQuestion = 32,
+            All = Excercise | Examination | Probe | Activity | TimelyTesting | TimelyQuestion
+        }
+
+        private static readonly ActivityKinds[] SingleKinds =
+        {
+            ActivityKinds.Excercise, ActivityKinds.Examination, ActivityKinds.Probe,
+            ActivityKinds.Activity, ActivityKinds.TimelyTesting, ActivityKinds.TimelyQuestion
+        };
+
+        /// <summary>
+        /// 所有进行中的活动种类
+        /// </summary>
+        public ActivityKinds GetRunningActivities()
+        {
+            var running = ActivityKinds.None;
+            foreach (var kind in SingleKinds)
+            {
+                if (!string.IsNullOrEmpty(GetRunningId(kind)))
+                    running |= kind;
+            }
+            return running;
+        }
+
+        /// <summary>
+        /// 给定的种类中是否至少有一种正在进行
+        /// </summary>
+        public bool IsRunning(ActivityKinds kinds)
+        {
+            return (GetRunningActivities() & kinds) != ActivityKinds.None;
+        }
+
+        /// <summary>
+        /// 取得单个种类的当前Id，没有进行时为空
+        /// </summary>
+        public string GetRunningId(ActivityKinds kind)
+        {
+            switch (kind)
+            {
+                case ActivityKinds.Excercise: return CurrentExcerciseId;
+                case ActivityKinds.Examination: return CurrentExaminationId;
+                case ActivityKinds.Probe: return CurrentProbeId;
+                case ActivityKinds.Activity: return CurrentActivityId;
+                case ActivityKinds.TimelyTesting: return CurrentTimelyTestingId;
+                case ActivityKinds.TimelyQuestion: return CurrentTimelyQuestionStudentId;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Exactly one activity kind is expected.");
+            }
+        }
+
+        /// <summary>
+        /// 开始单个种类的活动，不影响其他进行中的活动
+        /// </summary>
+        public void StartActivity(ActivityKinds kind, string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                throw new ArgumentException("A running activity needs an id.", nameof(id));
+            SetCurrentId(kind, id);
+        }
+
+        /// <summary>
+        /// 结束给定种类中正在进行的活动，返回实际结束的种类
+        /// </summary>
+        public ActivityKinds EndActivities(ActivityKinds kinds)
+        {
+            var ended = GetRunningActivities() & kinds;
+            foreach (var kind in SingleKinds)
+            {
+                if ((ended & kind) != ActivityKinds.None)
+                    SetCurrentId(kind, null);
+            }
+            return ended;
+        }
+
+        private void SetCurrentId(ActivityKinds kind, string id)
+        {
+            switch (kind)
+            {
+                case ActivityKinds.Excercise: CurrentExcerciseId = id; break;
+                case ActivityKinds.Examination: CurrentExaminationId = id; break;
+                case ActivityKinds.Probe: CurrentProbeId = id; break;
+                case ActivityKinds.Activity: CurrentActivityId = id; break;
+                case ActivityKinds.TimelyTesting: CurrentTimelyTestingId = id; break;
+                case ActivityKinds.TimelyQuestion: CurrentTimelyQuestionStudentId = id; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Exactly one activity kind is expected.");
+            }
+        }
+        #endregion
 
         /// <summary>
         /// 当前页码
